The web view test for the Back key says it covers an open view, but it never opens a page, so it would still pass if Back were mishandled while a page is showing. The test should press Back with a page really open. It should also cover Back after the page has closed the view by itself, because the screens must get the key again then.

The Back check calls StartWebView, sets consumed to false and sends an EscapeBinding straight to OnEvent. The comment above that call says the view is open, yet nothing has opened it. StartWebView adds a WebViewPluginManager, runs one frame and returns it, and no OpenUrl call comes before the event. What is pinned today is that a freshly added manager takes the key, which is a weaker statement than the comment makes. The second half has a gap too: the view only ever goes away through RemoveSelf, called by the test itself.

Take a manager that takes Back while idle but lets it through once a page is showing. Under the present lines the event reaches the idle manager, consumed goes from false to true, and the check passes although the player would lose the screen underneath. With a page open when the event arrives, consumed stays false for that same manager and Assert.True(consumed) fails, which is the result I want. For a correct manager consumed is true either way.

The simplest remedy is to call OpenUrl and send the event at once, but that only covers the very frame in which the page opens, while a player presses Back some frames later. I can't just run frames in between, because the simulated page answers quickly and closes the view. GsSimulateNetworkDelay exists to hold that answer back, so I set it to 0.5 seconds, open the page, run ten frames and assert IsActive before sending the key. At 60 frames a second ten frames are about 0.17 seconds, well short of the delay. The IsActive assertion matters: if the timing ever shifts, the test fails on its precondition and not on a confusing consumed value. The delay is a shared setting, so it goes back to 0 in a finally block even when an assertion fails.

The other way out of the view deserves its own case. With no delay, two frames should be enough for the page to answer and close the view; the test asserts that IsActive is false first and then sends Back with consumed at false. It has to remain false. A manager that cleans up only in RemoveSelf and forgets the page's own answer would turn it to true and swallow the key on every later screen. I keep this apart from the RemoveSelf check so that a failure says which way of closing is broken. That OnEvent treats both the same is probably so, and this case is what settles it.

I leave StartWebView's behaviour alone. Opening a page there would change the starting point for every test that uses it, and each one needs its own URL and delay. A short comment saying that it opens no page is enough to stop the same misreading. The existing RemoveSelf check stays as it is, now starting from a view that really has a page in it.

@@ -58,6 +58,7 @@
         // The language is set before the web view exists; the opened URLs below carry it as
         // lang=de.
         State.EnsureRoot<UserConfigManager>().Config.Language = "de";
+        // This only brings the manager up. It opens no page: a test that needs one calls OpenUrl.
         WebViewPluginManager web = Add<WebViewPluginManager>();
         FrameLoop.RunFrame();
         return web;
@@ -259,14 +260,41 @@
         WebViewPluginManager web = StartWebView();
         bool consumed = false;
 
-        // While the view is open, the escape event is consumed. Once RemoveSelf has run, the same
-        // event is left for the screens.
-        web.OnEvent(new EscapeBinding(), ref consumed);
-        Assert.True(consumed);
-
+        // The simulated delay holds back the page's answer, so the view is still open ten frames
+        // later and the escape event is consumed.
+        Globals.GetDialogSettings().GsSimulateNetworkDelay = 0.5f;
+        try
+        {
+            web.OpenUrl("http://localhost/news");
+            FrameLoop.Run(10);
+            Assert.True(web.IsActive());
+            web.OnEvent(new EscapeBinding(), ref consumed);
+            Assert.True(consumed);
+        }
+        finally
+        {
+            Globals.GetDialogSettings().GsSimulateNetworkDelay = 0f;
+        }
+
+        // Once RemoveSelf has run, the same event is left for the screens.
         web.RemoveSelf();
         consumed = false;
         web.OnEvent(new EscapeBinding(), ref consumed);
         Assert.False(consumed);
     }
+
+    [Fact]
+    public void BackAfterThePageHasAnsweredIsLeftForTheScreens()
+    {
+        WebViewPluginManager web = StartWebView();
+        bool consumed = false;
+
+        // Without a delay the page answers within two frames and closes the view by itself.
+        web.OpenUrl("http://localhost/news");
+        FrameLoop.Run(2);
+        Assert.False(web.IsActive());
+
+        web.OnEvent(new EscapeBinding(), ref consumed);
+        Assert.False(consumed);
+    }
 }
